When an old save is imported, a plain group gives its own values to prefs, but any group sitting inside it is dropped without a trace. The old key is removed afterwards, so the player loses those values for good. Values at any depth below a plain group should arrive in prefs under their own names, replacing what prefs held there, as directly placed values do. A nested value must never displace one found nearer the root, and at equal depth the first found is kept. Nested groups marked invalid stay out, with everything in them.

The import walks the entries under the old root. An entry that is not a group goes straight to StoreValue, a group whose name the current tree knows is taken over whole, and every other group has its items passed to StoreValue one by one. That last branch looks exactly one level down. Nothing in it asks whether an item is itself a group, so the depth it can handle is fixed by the shape of the loop.

When such an item is a group, StoreValue has nothing to do with it. Either its Value is null and the guard returns early, or it reaches the switch, which has arms for the plain value types only and falls out without writing. Both roads end silently. The class comment says that the old key is removed once the import is done, so there is no second chance: whatever is not carried over in this one run is lost.

The old form is described as a whole tree in one JSON text, so a group within a group is a legal shape. How many real saves use it below a plain group is something I still have to check, probably against a few old save files. The import should honour the format either way, since the cost of being wrong is a player's data.

Take a plain group Settings holding a group Audio, which holds a valid int Volume of 7. Under the present lines the inner loop hands Audio to StoreValue, no key called Volume is written, and prefs keep whatever they had. Under the new lines Audio is put aside, then opened, and Volume is stored as 7 through the same SetInt call that a directly placed int uses.

The obvious fix is to let the inner loop recurse into each group on the spot. I don't want that, because prefs keys are flat and carry only the entry's own name. If Settings holds a direct Volume of 3 followed by Audio with its Volume of 7, plain recursion writes 3 and then 7, and a save that imports correctly today comes out different. Prefixing the key with the group name would avoid the clash, but the rest of the program presumably reads the bare names, so such keys would never be found.

So I make the nested values fill gaps only. The first pass stays as it is in order and effect: values at the top and values directly inside plain groups are stored as they are met, a later one replacing an earlier one of the same name. While doing so it notes each name it has really written and puts nested groups into a queue. Only when that pass is over are the queued groups opened, and a nested value is stored only if its name is still free. In the example with 3 and 7, prefs end with 3, just as now.

A queue rather than a stack or recursion matters for the deeper levels. Groups found while opening a nested group go to the end, so all groups of one depth are finished before the next depth begins. That gives the simple rule that a nested value never displaces one nearer the root. Between two nested values at the same depth the first one met is kept. This differs from the later-wins behaviour of the first pass, but that order has to stay for existing saves, and for the nested part keeping the first falls out of the same name check.

To know which names are taken, StoreValue has to say whether it wrote anything, so it returns a bool. This matters for refused entries: a direct value that is marked invalid, or has no value, must not reserve its name and block a good nested one. It also needs a default arm that returns false, because an entry of an unknown type writes nothing either. The method is private, so no caller elsewhere is touched by the new return type.

The Valid mark needs a decision for groups. StoreValue refuses any invalid entry, so today an invalid nested group is refused like anything else. I keep that sense by skipping an invalid nested group when it comes off the queue, together with all it contains. A top-level plain group is different: the present loop opens it without looking at its mark, and I leave that alone, since tightening it would drop values that are imported today.

Groups that the current tree knows by name are not affected, since they are moved across as a whole with whatever they contain. I look for those names only at the top level, as now. A nested group that happens to share such a name is treated as any other nested group and gives its values to prefs. One visible effect remains: if prefs already hold a key that matches a nested name, it is now overwritten, which is what already happens for direct values.

For the callers little changes. SaveManager creates the importer and returns the result of LoadLegacySave, and it also calls the static ReadItem; both keep their signatures, and the condition for reporting an import stays as it is. The nested groups are handled inside the block that runs only when a root was parsed, before the method goes on. The class comment has to mention the nested values and their precedence, because it currently describes the plain groups as if only one level existed.

Tests should pin down the rule rather than the walk. One save with Volume 7 inside Audio inside Settings should yield 7, and another level of nesting should work the same way. A direct Volume of 3 beside the nested 7 should yield 3 in either order of the items, and also when the direct value sits in a later plain group. An invalid direct value should let the nested one through, and an invalid nested group should contribute nothing. Finally, two plain groups with the same direct name should still end with the later value, which guards the existing behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using Game;
 using Utils;
@@ -9,6 +10,8 @@
 	/// "ROOT" key, each entry an object whose labels are the SGEntryType numbers ("0" valid, "1"
 	/// name, "2" type, "3" value). Values of the plain groups become prefs keys of the same name,
 	/// the match and setup groups go into the current tree, and the old key is then removed.
+	/// Groups nested inside a plain group give their values to prefs as well, but only under names
+	/// that no value nearer the root has taken.
 	/// </summary>
 	public class LegacySaveManager : ILoggable
 	{
@@ -42,11 +45,16 @@
 
 			if (legacyRoot != null)
 			{
+				// Nested groups wait until every value outside them is stored, since prefs keys are
+				// flat and a nested value must not replace one nearer the root.
+				HashSet<string> storedNames = new HashSet<string>();
+				Queue<SGEntry> nestedGroups = new Queue<SGEntry>();
+
 				foreach (SGEntry group in legacyRoot.Items)
 				{
 					if (group.Type != SGType.sgGroup)
 					{
-						StoreValue(saveManager, group);
+						ImportEntry(saveManager, group, storedNames, nestedGroups);
 					}
 					else if (saveManager.RootGroup.FindItem(group.Name) != null)
 					{
@@ -58,10 +66,12 @@
 					{
 						foreach (SGEntry item in group.Items)
 						{
-							StoreValue(saveManager, item);
+							ImportEntry(saveManager, item, storedNames, nestedGroups);
 						}
 					}
 				}
+
+				ImportNestedGroups(saveManager, storedNames, nestedGroups);
 			}
 
 			if (this.IsLogEnabled())
@@ -154,11 +164,56 @@
 			return ((int)part).ToString(CultureInfo.InvariantCulture);
 		}
 
-		private static void StoreValue(SaveManager saveManager, SGEntry item)
+		/// <summary>
+		/// Stores a value in prefs and notes its name; a group is put into nestedGroups instead.
+		/// </summary>
+		private static void ImportEntry(SaveManager saveManager, SGEntry item,
+			HashSet<string> storedNames, Queue<SGEntry> nestedGroups)
+		{
+			if (item.Type == SGType.sgGroup)
+			{
+				nestedGroups.Enqueue(item);
+			}
+			else if (StoreValue(saveManager, item))
+			{
+				storedNames.Add(item.Name);
+			}
+		}
+
+		/// <summary>
+		/// Stores the values of the waiting groups, level by level, under names that are still free.
+		/// Invalid groups are skipped with everything in them.
+		/// </summary>
+		private static void ImportNestedGroups(SaveManager saveManager,
+			HashSet<string> storedNames, Queue<SGEntry> nestedGroups)
+		{
+			while (nestedGroups.Count > 0)
+			{
+				SGEntry group = nestedGroups.Dequeue();
+				if (!group.Valid)
+				{
+					continue;
+				}
+
+				foreach (SGEntry item in group.Items)
+				{
+					// Deeper groups join the end of the queue, behind all groups of this level.
+					if (item.Type == SGType.sgGroup || !storedNames.Contains(item.Name))
+					{
+						ImportEntry(saveManager, item, storedNames, nestedGroups);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one value to prefs; false when the entry is unusable and nothing was written.
+		/// </summary>
+		private static bool StoreValue(SaveManager saveManager, SGEntry item)
 		{
 			if (!item.Valid || item.Value == null || string.IsNullOrEmpty(item.Name))
 			{
-				return;
+				return false;
 			}
 
 			switch (item.Type)
@@ -175,7 +230,11 @@
 				case SGType.sgString:
 					saveManager.SetString(item.Name, (string)item.Value, false);
 					break;
-			}
+				default:
+					return false;
+			}
+
+			return true;
 		}
 	}
 }
